The replay tests check only a handful of hand-picked rows: the readout at rows 1 to 3 and 16, the graph marker at two rows, pouring at a few tilts, and one slower speed. The class comment describes the whole edited log, but most of it is never checked. A row whose task label or confidence band came out wrong would go unnoticed. So would a marker that kept moving while paused, a loop that stalled at its end, or a held item that kept pouring. The tests should cover the whole log row by row, plus these control cases.

The file drives the Replay scene through a shared log whose contents the class comment spells out: rows 0-2 are task 1, 3-5 task 2 and so on up to 27-29 task 10, then 30-32 task 0. It lists the confidences R/L for the edited rows (row 1 .74/.31, row 2 .76/.36, row 3 .04/-1, rows 10-11 .5/.8, row 20 .9/.1, every other row .9/.8), the tilts of GroundCoffee, WaterPot, CoffeePot and Milk, and which hand holds what in each task. The tests use this description only in spots. PlayingShowsEachRecordAndPosesTheScene checks the task and bands at row 1. ReadoutRoundsTheTimeAndBandsTheConfidence checks rows 2 and 3, the time at row 16 and task 0 at row 30. The graph test checks the marker at rows 1 and 2 only.

Nothing checks that rows 4 to 32 each show their own task number, or that the .5, .8, .9 and .1 confidences get the right band and tenth. A fault in how the readout advances, such as showing the previous row's task or banding the left hand with the right hand's value, would slip past every test we have. The readout and the graph marker are the scene's main output, so this is the biggest gap.

I want the class comment's table written down once, as small helpers, and then walked row by row. Task(row) is row / 3 + 1 for rows below 30 and 0 from there on. Right(row) and Left(row) return the listed confidences, with .9 and .8 as defaults. A Band helper turns a confidence into the readout label. It gives the rounded tenths inside full-width parentheses, in the same form the existing literals use, such as "label: 中 （7）".

The bands need care, because I must not claim thresholds the data does not pin down. What the current tests establish is that .31 shows 低, .36 shows 中, .74 shows 中, .76 shows 高, .04 shows 低 and -1 shows 中. So I put the cuts at .35 and .75 and send anything below zero to 中. Any cut between those neighbouring values would fit the checks equally well, and every confidence the log contains falls clearly on one side. The new values come out as .5 to 中 （5）, .8 and .9 to 高 （8） and 高 （9）, and .1 to 低 （1）. For the tenths I use System.Math.Round on the float times ten. .74f gives 7, .36f gives 4, -1 gives -10 and .5f gives exactly 5, which agrees with every label the existing tests spell out. I use the fully qualified System.Math so that no new using is needed next to UnityEngine.

I could have written a second literal list per row instead of a formula. But a Right(row) number is needed anyway for the graph, where y is the right confidence times five. Keeping the numbers in one place means the readout and the graph tests read from the same table. The existing hand-written checks stay exactly as they are, so the new helpers only add coverage.

The new readout test starts from Replay(0) and steps one frame at a time through row 32. On each row it checks three things. The first is readCount, which must be row + 2: the graph test already shows readCount 3 at row 1, and 34 is the last line. The second is a drawn label starting with "label: タスク" plus the task number plus " ：". The trailing full-width colon keeps タスク1 from matching タスク10. The third is that both band labels are among the drawn items. At row 0 that means タスク1 with 高 （9） and 高 （8）. At row 11 it means タスク4 with 中 （5） and 高 （8）. At row 20 it is タスク7 with 高 （9） and 低 （1）, and at row 31 タスク0 with 高 （9） and 高 （8）. A Drawn(prefix) helper wraps the Any over GUI.Drawn so the prefix check reads plainly.

The graph test gets the same walk. Row r is read at readCount r + 2, so the marker must sit at (-5 + (r + 2) × 3/99, Right(r) × 5, 20). That is the formula the existing test spells out, applied to every row. y is 4.5 at row 0, falls to 0.2 at row 3, and is 2.5 at rows 10 and 11.

The same test then covers pausing, which nothing checks for the marker today. The controls test shows that clicking || still lets that frame read one line, taking readCount from 2 to 3. So Replay(10) followed by a pause and three frames should stand at readCount 13, row 11, with y 2.5. The marker's position is then recorded, five more frames run, and it must be unchanged. That catches a marker that keeps drifting while playback is paused.

The loop check in ControlsPauseChangeSpeedLoopSeekAndLeave is weaker than it looks. It asserts InRange once after eight frames, and a loop that simply froze at loopOutCount would pass it. I keep that assertion and add twenty single frames after it. Each frame must keep readCount between loopInCount and loopOutCount, and at least once readCount must fall below its value on the frame before, which shows that playback jumped back to the start. Speed is x 1/2 at that point and the loop spans only the six frames between its ends, so twenty frames read about ten lines, well past one lap. The later reset and "step 80" still have room to reach line 34. The check of a single exception still follows unchanged, so the looping must also add none.

Pouring is checked for each item at its tilted row, but apart from Milk in row 29 never for the rows either side. The class comment says GroundCoffee is held in task 3 (rows 6-8), WaterPot in task 5 (rows 12-14) and CoffeePot in task 8 (rows 21-23), each tilted only in the middle row. Row 29 shows that a held Milk with no tilt stops pouring. So for each of the three, the row before the tilt must not pour, the tilted row must, and the row after must stop. A Theory with the tilted row and the content name covers all three, with a fresh Replay each time. Milk stays out of it, because row 28 pours at a tilt of 10 while it is held, and the existing test already covers that.

Speed is checked only at x 1/2 over four frames, and at the clamp ends. The new test lowers the speed one step at a time to x 1/5. At each speed it first lets the label settle with the extra frame the existing tests also allow. Then it asserts "label: x  1 / n", with the label's two spaces, and that 3n frames read exactly three lines. Because 3n is a whole number of periods, the result does not depend on which frame of the period the count starts on. This is the same reason the existing four frames at x 1/2 read two lines. The test then raises the speed four times, back to x 1/1, where three frames read three lines. In the worst case this reads about thirty lines from a start of 2, so it never reaches the end of the 34 lines and stops short.

Only comments need mending elsewhere. The file's opening comment gains a sentence saying that row tables give each row's task and confidences. The class comment gains a line naming Task, Right and Left as the row-by-row form of the listing above them. No existing assertion is loosened or removed, and Replay, Near, Pouring and Exceptions keep their behaviour.

@@ -4,7 +4,8 @@
  * Replay(row) copies the log into the data folder, picks it in the browser and runs frames until
  * that row is shown. At normal speed each frame reads one more line, as readCount shows. GUI.Drawn
  * lists drawn items as "button:" and "label:" lines, and Exceptions counts logged lines containing
- * "Exception", which the header line makes 1.
+ * "Exception", which the header line makes 1. Task, Right and Left give each row's task and
+ * confidences, so the readout and graph marker can be checked across the whole log.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,7 @@
 // row 3 .04/-1, rows 10-11 .5/.8, row 20 .9/.1, else .9/.8; tilted about z: row 7 GroundCoffee 30,
 // row 13 WaterPot 45, row 22 CoffeePot 40, Milk row 26 10, row 27 30, row 28 10; row 16 at 59.73 s;
 // hands at (±(1 + k/10), 8, -2) turned 5k degrees about y, finger joints turned about x.
+// Task, Right and Left below spell out these tasks and confidences row by row.
 public class ReplayTests
 {
     static string Data() { return Game.Data("replay.csv"); }
@@ -30,6 +32,45 @@
     static bool Pouring(string content) { return Game.Find(content).GetComponent<ParticleSystem>().isPlaying; }
 
     static int Exceptions(Game game) { return game.Log.Count(l => l.Contains("Exception")); }
+
+    static bool Drawn(string prefix) { return GUI.Drawn.Any(l => l.StartsWith(prefix)); }
+
+    /// <summary>The task of a record row: three rows each for tasks 1 to 10, then task 0.</summary>
+    static int Task(int row) { return row >= 30 ? 0 : row / 3 + 1; }
+
+    /// <summary>The right hand's confidence in a record row, as the class comment lists it.</summary>
+    static float Right(int row)
+    {
+        switch (row)
+        {
+            case 1: return .74f;
+            case 2: return .76f;
+            case 3: return .04f;
+            case 10: case 11: return .5f;
+            default: return .9f;
+        }
+    }
+
+    /// <summary>The left hand's confidence in a record row, as the class comment lists it.</summary>
+    static float Left(int row)
+    {
+        switch (row)
+        {
+            case 1: return .31f;
+            case 2: return .36f;
+            case 3: return -1;
+            case 20: return .1f;
+            default: return .8f;
+        }
+    }
+
+    /// <summary>The readout label of a confidence: its tenths rounded, in the band the log's values
+    /// fall in (.31 is 低 and .36 中, .74 中 and .76 高, and -1 中).</summary>
+    static string Band(float confidence)
+    {
+        string band = confidence < 0 ? "中" : confidence < .35f ? "低" : confidence < .75f ? "中" : "高";
+        return "label: " + band + " （" + (int)System.Math.Round(confidence * 10) + "）";
+    }
 
     /// <summary>The log chosen in the browser and played up to record row (0 is the first after the header).</summary>
     static Game Replay(int row)
@@ -130,6 +171,17 @@
         game.Run("click 開始", "step 6", "click 終了", "step", "step 8");
         Assert.True(Importer.loopIn && Importer.loopOut);
         Assert.InRange(Importer.readCount, Importer.loopInCount, Importer.loopOutCount);
+        // Over 20 more frames the count must stay inside the loop on every frame and must jump
+        // back towards the start at least once rather than stand still at the end.
+        bool wrapped = false;
+        for (int i = 0; i < 20; i++)
+        {
+            float before = Importer.readCount;
+            game.Run("step");
+            Assert.InRange(Importer.readCount, Importer.loopInCount, Importer.loopOutCount);
+            wrapped |= Importer.readCount < before;
+        }
+        Assert.True(wrapped);
         Assert.Equal(1, Exceptions(game));
         // Reset clears the loop, and 80 frames are enough to reach the last of the 34 lines.
         game.Run("click リセット", "step", "step 80");
@@ -159,6 +211,28 @@
     }
 
     [Fact]
+    public void GraphMarkerTracksEveryRowAndHoldsWhilePaused()
+    {
+        // The same formula over the whole log: row r is read at readCount r + 2, which puts x at
+        // -5 + (r + 2) × 3/99 and y at Right(r) × 5, from 4.5 at row 0 down to 0.2 at row 3.
+        var game = Replay(0);
+        for (int row = 0; row < 33; row++)
+        {
+            if (row > 0) game.Run("step");
+            Assert.True(Near(Game.Find("Plot").transform.localPosition, new Vector3(-5 + (row + 2) * 3f / 99, Right(row) * 5, 20)), "marker of row " + row);
+        }
+
+        // Pausing at row 10 still reads that frame's line, row 11 at readCount 13 with y 2.5, and
+        // then the marker must stay put.
+        game = Replay(10).Run("click ||", "step 3");
+        Assert.Equal(13, Importer.readCount);
+        Vector3 paused = Game.Find("Plot").transform.localPosition;
+        Assert.True(Near(paused, new Vector3(-5 + 13 * 3f / 99, Right(11) * 5, 20)));
+        game.Run("step 5");
+        Assert.True(Near(Game.Find("Plot").transform.localPosition, paused));
+    }
+
+    [Fact]
     public void ReadoutRoundsTheTimeAndBandsTheConfidence()
     {
         var game = Replay(2);
@@ -171,6 +245,21 @@
         Assert.Contains("label: 01 : 00", GUI.Drawn);
         game.Run("step 14");
         Assert.Contains("label: タスク0 ： 終了", GUI.Drawn);
+    }
+
+    [Fact]
+    public void EveryRowShowsItsTaskAndBothConfidences()
+    {
+        // Played frame by frame from row 0, each row up to row 32, the last line, must show its own
+        // task and the bands of both its confidences.
+        var game = Replay(0);
+        for (int row = 0; row < 33; row++)
+        {
+            if (row > 0) game.Run("step");
+            Assert.Equal(row + 2, Importer.readCount);
+            Assert.True(Drawn("label: タスク" + Task(row) + " ："), "task of row " + row);
+            Assert.Subset(GUI.Drawn.ToHashSet(), new[] { Band(Right(row)), Band(Left(row)) }.ToHashSet());
+        }
     }
 
     [Fact]
@@ -190,6 +279,22 @@
         Assert.True(Pouring("MilkContent"));
         game.Run("step");
         Assert.False(Pouring("MilkContent"));
+    }
+
+    [Theory]
+    [InlineData(7, "GroundCoffeeContent")]
+    [InlineData(13, "WaterPotContent")]
+    [InlineData(22, "CoffeePotContent")]
+    public void AHeldItemPoursOnlyInItsTiltedRow(int tilted, string content)
+    {
+        // GroundCoffee, WaterPot and CoffeePot are held untilted in the rows either side of their
+        // tilt (tasks 3, 5 and 8), so each pours in that one row alone.
+        var game = Replay(tilted - 1);
+        Assert.False(Pouring(content));
+        game.Run("step");
+        Assert.True(Pouring(content));
+        game.Run("step");
+        Assert.False(Pouring(content));
     }
 
     [Fact]
@@ -248,4 +353,26 @@
         Assert.False(Importer.loopIn);
         Assert.Equal(1, Importer.readCount);
     }
+
+    [Fact]
+    public void EachSlowerSpeedReadsOneLineInThatManyFrames()
+    {
+        // At x 1/n, 3n frames read exactly 3 lines, for n from 2 to 5; four 上げる bring it back
+        // to x 1/1, where every frame reads a line again.
+        var game = Replay(0);
+        for (int n = 2; n <= 5; n++)
+        {
+            game.Run("click 下げる", "step", "step");
+            Assert.Contains("label: x  1 / " + n, GUI.Drawn);
+            float count = Importer.readCount;
+            game.Run("step " + 3 * n);
+            Assert.Equal(count + 3, Importer.readCount);
+        }
+        for (int i = 0; i < 4; i++) game.Run("click 上げる", "step");
+        game.Run("step");
+        Assert.Contains("label: x  1 / 1", GUI.Drawn);
+        float fast = Importer.readCount;
+        game.Run("step 3");
+        Assert.Equal(fast + 3, Importer.readCount);
+    }
 }
